Restoring an impedance-mode setup from a parameter package accepts measurement names that the same setup refuses when they are set through its datum-name properties. A name that is not a valid user-defined label therefore gets in unnoticed and can only cause trouble later, away from its source. Unpacking should hold all eleven names to the same label rule and fail with the same error when one breaks it. A refused package must leave the setup exactly as it was, model included. Names that are absent or null should still keep their current values.

The header comment of this class says its measured datum names must pass the user-defined label check before they are stored. Unpack does not keep that promise. The comment above the name handling says so openly: each name is read as a string and assigned to Setting as read, without the label check that the datum-name setters apply. So there are two ways into the same setup, and only one of them is guarded.

The cause is simply that Unpack goes to Setting directly instead of through the checked properties. The package holds eleven names, CName through XName, while the checked properties are only the A and B datum names. I can't route the eleven through those two, because they probably stand for whichever names the current model measures. The check has to be applied to the package values themselves.

The rule already exists as IdentifiableScriptObject.AssertLabelAsUserDefinedObject, so I call that and don't write a second notion of a valid label. It throws on a name it rejects, which gives an unpacking caller the same kind of failure as someone assigning a property. Skipping a bad name silently would be gentler, but the caller would then believe the package had been restored when one name had not.

The obvious place for the check is just before each assignment, and I decide against it. Unpack handles the model first and then the names in turn, so a throw at the third name would leave a new model and two new names mixed with old ones. That half-restored state is worse than either the old setup or the new one. I check every name up front instead, straight after the null guard and before the model parameter is even fetched. The checking method is static and only reads the package, so it has no way to alter the setup.

Take a package with a known model symbol, CName "Cp" and GName "G p", and assume the label rule refuses a space, which is probable but still has to be checked. Today the model is applied, CName becomes "Cp" and GName becomes "G p", with no complaint. With the new lines the loop accepts "Cp", finds no LName to check if that key is absent, reaches "G p" and throws. The model and both names stay at what they were before the call.

Now take a package that holds only CName "Cp" and an RName whose value is null. The loop checks "Cp", passes over the null, and passes over every key that yields no parameter. Unpack then carries on as it does now, so CName becomes "Cp" and the remaining names keep their current values. The null and absent cases matter because the header comment describes them as the way a partial package leaves values alone, and I don't know how the label check treats a null. It must never be handed one.

The keys live in one static array, and the check is a single loop over it. That repeats key texts that also appear where the names are read, CName for example, and a twelfth name would have to be added to the array as well. I accept that and say so in the array's comment. Folding all the reading into a table would rewrite the whole method for a fix that only needs a gate in front of it. The key texts themselves stay untouched, since saved packages may depend on them.

One visible consequence is that each name is now read from the package twice, once to check and once to assign. GetValue fills a local variable by reference and probably has no side effect on the parameter, so this should be harmless. If a parameter can't be read as a string and GetValue throws for it, that failure now comes before anything is applied, which fits the same goal.

The sweep function passes its package to ImpedanceMode.Unpack, so a bad name now surfaces there as an exception where it used to pass. That is the intended difference, but whatever that function restores before this call is outside the guarantee, which covers this setup alone. It also has to be checked that the default names satisfy the label rule, because a setup packed with its defaults must unpack again. I expect they do, since a user should be able to type them in.

Tests should pin three things. A rejected name in the last key, XName, must throw and leave the model and all eleven names unchanged, which proves that the check precedes every assignment. A package with missing and null names must still unpack and keep the current values for those. A pack and unpack round trip of a default setup must succeed. The header comment and the note above the name handling also need rewording, because the latter would otherwise claim the opposite of what happens.

@@ -2,8 +2,9 @@
  * Impedance-mode setup whose measured datum names must pass the user-defined label check before
  * they are stored. Pack writes the model and eleven parameter names at the fixed index 0, and
  * Unpack reads each one back, leaving the current value in place when a key is absent or reads as
- * null. The model is applied only when its symbol names a known impedance mode. There is no script
- * text here, so Evaluate only rejects a null context.
+ * null. The names in a package pass the same label check before Unpack applies anything, so a
+ * rejected package leaves the setup unchanged. The model is applied only when its symbol names a
+ * known impedance mode. There is no script text here, so Evaluate only rejects a null context.
  */
 using System;
 using System.ComponentModel.Design;
@@ -22,6 +23,22 @@
 	[XmlRoot(Namespace=ScriptNamespace.PrimitiveTest)]
 	public class CmuImpedanceModeScript : CmuImpedanceModeSetup, ICmuImpedanceModeScript
 	{
+		// Keys of the names that Unpack checks before it applies a package. A name added to Pack
+		// and Unpack belongs here too.
+		private static readonly string[] NameParameterKeys = new string[] {
+			"Measurement.ImpedanceMode.CName",
+			"Measurement.ImpedanceMode.LName",
+			"Measurement.ImpedanceMode.GName",
+			"Measurement.ImpedanceMode.RName",
+			"Measurement.ImpedanceMode.QName",
+			"Measurement.ImpedanceMode.DName",
+			"Measurement.ImpedanceMode.YName",
+			"Measurement.ImpedanceMode.ZName",
+			"Measurement.ImpedanceMode.ThName",
+			"Measurement.ImpedanceMode.BName",
+			"Measurement.ImpedanceMode.XName"
+		};
+
 		/// <summary>
 		/// Starts with a NullSetupContext because XML deserialization needs a parameterless
 		/// constructor.
@@ -93,9 +110,15 @@
 			package.AddParameter("Measurement.ImpedanceMode.XName", 0, Setting.XName);
 		}
 
+		/// <summary>
+		/// Checks every name in the package before the first assignment, so a name that is not a
+		/// valid label throws while the model and all names still have their previous values.
+		/// </summary>
 		public void Unpack(IParameterPack package)
 		{
 			Throw.ForNull(package);
+
+			AssertNamesInPackage(package);
 
 			Parameter modelParameter = package.Parameters["Measurement.ImpedanceMode.Model"];
 			if (modelParameter != null) {
@@ -114,8 +137,8 @@
 				}
 			}
 
-			// Each name is read as a string and assigned to Setting as read, without the label
-			// check that the datum-name setters apply.
+			// Each name is read as a string and assigned to Setting as read; the label check that
+			// the datum-name setters apply has already been made for all of them above.
 			Parameter cNameParameter = package.Parameters["Measurement.ImpedanceMode.CName"];
 			if (cNameParameter != null) {
 				string cName = null;
@@ -251,6 +274,27 @@
 
 		#endregion
 
+		/// <summary>
+		/// Applies the label check of the datum-name setters to the names in the package. Absent
+		/// and null names are passed over because Unpack keeps the current value for them.
+		/// </summary>
+		private static void AssertNamesInPackage(IParameterPack package)
+		{
+			foreach (string key in NameParameterKeys) {
+				Parameter nameParameter = package.Parameters[key];
+				if (nameParameter != null) {
+					string name = null;
+					nameParameter.GetValue(ref name);
+
+					if (name != null) {
+
+						IdentifiableScriptObject.AssertLabelAsUserDefinedObject(name);
+
+					}
+				}
+			}
+		}
+
 		#region IScript メンバ
 
 		/// <summary>
